Every message that calls logMessage pays for work whose result is usually thrown away. The level is read and translated to a severity even when there is no application, no logging or no message debugging. When debugging is on, the logging service and the class handle are fetched repeatedly for a single message. Message logging should cost next to nothing while it is switched off, and no more than needed while it is on. What gets logged must stay the same: severity, category, location and text. It is fine if a message's level is no longer read while logging is off.

logMessage belongs to the creation and handling of messages, not to a rare diagnostic path. The sealed class Message derives from MessageBase and calls it, so probably every message an application raises goes through here. Message debugging is a switch that I expect to be off in normal operation, which makes the switched-off case the one to get right first.

At present the method starts by calling getLevel and working out a severity from the result. Only after that does it look at whether the application is set, whether getLogging returns something and whether hasMessageDebugging is true. If any of those fails, the severity is discarded. The order is simply backwards for performance: nothing in the three conditions depends on the level, so they can be decided before the level is touched.

The second cost shows up when debugging is on. The condition calls getLogging for its null check, and then getCategory and getLocation are each reached through another getLogging call. The class handle for MessageBase is resolved through Util.getClassFromTypeHandle for the location, and once more for the localized template if the location is active. Neither answer is expected to differ between two statements of the same call, and the class handle is the same for the whole life of the process.

Take a SUCCESS message while message debugging is off. The present lines read the level, settle on Severity.INFO, call getLogging once, see hasMessageDebugging return false and drop the severity. With the new lines getLogging is called once, hasMessageDebugging returns false and the method returns; getLevel is never called and no severity is determined. With a null application it is shorter still, because the first test returns before any call is made.

Now take a WARNING message with debugging on and an active location. Today that means three getLogging calls and two getClassFromTypeHandle calls. Afterwards it is one getLogging call and a read of a static field used in both places. The severity passed to isActivated and log is the same one, and the text is still a newline followed by the ToString result, handed to the MessageBase_0001 template. If the location is not active, the message text is not built, just as now.

I do the gating with early returns at the top and leave the level mapping where it is, instead of wrapping the mapping in one more nested block. That lets the logging part move out one level and keeps the comment about the null severity true: an unmatched level still reaches isActivated as null once the gates are passed. The order among the gates also stays as it is, application first, then logging, then the debugging switch, so a missing logging service still means hasMessageDebugging is not asked. I hold the service in a local declared with var, since the method only needs whatever getLogging returns and the two lookups it already makes on it.

It would be tempting to keep the ILocation or ICategory in static fields too, as they look just as constant. I decide against that. They come from the logging service of a particular application, and the handle is an instance field passed to each message, so two applications could probably bring two services. A static location would then send messages to the wrong one, or keep a service alive that has been replaced. The class handle has no such tie: it depends only on the type itself, which is why it is the one thing I keep for good.

There is one difference that somebody could notice. While logging is off, a subclass's getLevel is no longer called from here, so an override that has side effects or throws would behave differently. I expect getLevel to be a plain accessor, but the overrides still deserve a quick check. A smaller effect is that the service that passes the null check is now the very one used for the category and the location, where previously a later getLogging call could in theory have returned something else. The description at the top of the file gives the old order, mapping first and checks second, so it has to be reworded along with the method.

A test should use a stub application and a small subclass that counts its getLevel calls. With a null application, a null logging service or debugging off, the count stays at zero and nothing is logged. With everything on, getLogging is asked exactly once, and the location receives the expected severity for each level, including INFO for SUCCESS and null for a message whose level is null. It should also pin that an inactive location leads to no getLocalization call and no log call.

@@ -1,8 +1,9 @@
 /*
- * Adds an application handle to the empty message base, plus a logMessage step. That step maps the
- * message's level to a logging severity. When the application has logging and message debugging
- * switched on, it writes the message's ToString text through a localized template. Subclasses
- * supply the level and the text, which logMessage reads through getLevel and ToString.
+ * Adds an application handle to the empty message base, plus a logMessage step. That step returns
+ * early unless the application has logging and message debugging switched on. When it has, the step
+ * maps the message's level to a logging severity and, if that severity is active, writes the
+ * message's ToString text through a localized template. Subclasses supply the level and the text,
+ * which logMessage reads through getLevel and ToString.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
 	public class MessageBase : AbstractMessage
 	{
 		/// <summary>
+		/// Names the log location and the template owner in logMessage. It depends only on this type,
+		/// so it is resolved once and not for every message.
+		/// </summary>
+		private static readonly java.lang.Class messageBaseClass = Util.getClassFromTypeHandle(typeof(MessageBase).TypeHandle);
+		
+		/// <summary>
 		/// May be null. logMessage then does nothing.
 		/// </summary>
 		protected internal IApplication application;
@@ -39,6 +46,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void logMessage()
 		{
+			// The checks come before the level is read, so that a message costs almost nothing while
+			// message debugging is off.
+			if (this.application == null)
+			{
+				return;
+			}
+			// Fetched once. The category and location lookups below use the same instance.
+			var logging = this.application.getLogging();
+			if (logging == null || !this.application.hasMessageDebugging())
+			{
+				return;
+			}
 			// Stays null for any level not matched below, including the null that the base class
 			// returns from getLevel. In that case a null severity reaches isActivated.
 			Severity severity = null;
@@ -64,21 +83,16 @@
 				// SUCCESS has no severity of its own and is logged at INFO, the same as INFO.
 				severity = Severity.INFO;
 			}
-			// All three conditions must hold. getLogging is checked for null first because the two
-			// calls below use it without checking.
-			if (this.application != null && this.application.getLogging() != null && this.application.hasMessageDebugging())
+			ICategory category = logging.getCategory(CategoryName.CATEGORY_BASE_APPLICATION_BI);
+			ILocation location = logging.getLocation(messageBaseClass);
+			if (location.isActivated(severity, category))
 			{
-				ICategory category = this.application.getLogging().getCategory(CategoryName.CATEGORY_BASE_APPLICATION_BI);
-				ILocation location = this.application.getLogging().getLocation(Util.getClassFromTypeHandle(typeof(MessageBase).TypeHandle));
-				if (location.isActivated(severity, category))
-				{
-					ILocalization localization = this.application.getLocalization();
-					// The leading newline puts the message text on its own line after the template
-					// text that MessageBase_0001 wraps around it.
-					string messageText = new java.lang.StringBuilder("\n").append(ToString()).ToString();
-					ILocalizableText localizableText = localization.getLocalizableText(Util.getClassFromTypeHandle(typeof(MessageBase).TypeHandle), "MessageBase_0001", new object[]{messageText});
-					location.log(severity, category, localizableText);
-				}
+				ILocalization localization = this.application.getLocalization();
+				// The leading newline puts the message text on its own line after the template
+				// text that MessageBase_0001 wraps around it.
+				string messageText = new java.lang.StringBuilder("\n").append(ToString()).ToString();
+				ILocalizableText localizableText = localization.getLocalizableText(messageBaseClass, "MessageBase_0001", new object[]{messageText});
+				location.log(severity, category, localizableText);
 			}
 		}
 	}
